Five catch blocks in the managed-disk copy service repeat the same steps to turn a storage failure into a CloudStorageException: fetch the HTTP error detail, format a message, throw with the original exception inside. The footer-trimming catch also picks its message through a mutable string that starts empty and is then overwritten in an if/else. Each new storage step copies this boilerplate again, and a slip could drop the inner exception or the detail. The storage failure translation should live in one place. Every message text, exception type and inner exception must stay exactly as it is.

Five catch blocks handle storage failures: GetCopyBlobStateAsync, AbortCopyBlobAsync, FinalizeCopyBlobAsync, RemoveVhdFooterIfExistsAsync and DownloadPageBlobFooterAsync. Each one does the same three things. It calls ex.GetSpecificHttpErrorMessageOrDefault() into a local named detailedErrorMessage. It interpolates that local into a local named errorLogMessage. It throws new CloudStorageException(errorLogMessage, ex). Only the message text differs. The footer catch goes further: it declares errorLogMessage as string.Empty and then assigns it in one of two branches depending on blobHasFooter.

Nothing is broken today. The cost is that the contract "storage failures carry the HTTP detail and keep the original as inner exception" is written out five times. Anyone adding another storage step has to remember all three parts. The empty-string start in the footer catch also looks like a possible outcome, but the if/else always replaces it.

I plan one private static helper, CreateStorageException, that takes the caught exception and a Func<string, string> that builds the message from the detail text. The helper calls GetSpecificHttpErrorMessageOrDefault once, passes the result to the formatter, and returns a new CloudStorageException with the message and the original exception. Each catch body becomes a single throw CreateStorageException(ex, detailedErrorMessage => ...). The lambda holds exactly the interpolated string the block builds now. I name the lambda parameter detailedErrorMessage so each string reads the same as before. The old local of that name goes away, so the names do not clash.

I considered a helper that takes a ready-made prefix and appends " Error message = {detail}." itself. That fails because the formats differ. GetCopyBlobStateAsync writes "'. {detailedErrorMessage}." with no "Error message =" label. The footer-present message has the detail after the sizes. A fixed suffix would change at least one text, and the task says the texts must stay the same. A formatter callback keeps every string under the control of its own catch.

I also considered wrapping each whole try body in a generic method that runs a Func<Task<T>> and translates failures. That would change how these methods read, and it needs a separate overload for the void-returning AbortCopyBlobAsync and FinalizeCopyBlobAsync. That is more restructuring than the repetition justifies. With the helper, each try/catch stays where it is. The helper builds the exception, and the throw statement stays in each catch, so the stack trace is still taken at the catch site and the control flow is visible there.

StartCopyManagedDiskToUnmanagedStorageAsync also gets the detail, but it throws CloudComputeException, not CloudStorageException. I leave it as it is. Making the helper generic over the exception type for one caller adds a type parameter and a constructor delegate with no real gain.

In the footer catch, the if/else and the string.Empty start become a conditional expression inside the lambda. The lambda captures blobHasFooter, pageBlobSizeInBytes and blobWithoutFooterBytes. Capturing locals of an async method in a lambda is fine, and the lambda runs right away inside the helper, so it sees the values present when the catch runs. The comment about blobHasFooter being false for failures in size reading, downloading or validation still holds, because those cases still take the "does not have footer" message. I keep that comment.

Example one: ResizePageBlobAsync fails on a 1,073,742,336-byte blob whose footer is valid, and the detail text is D. Today blobHasFooter is true, blobWithoutFooterBytes is 1,073,741,824, and the message is "Failed resizing page blob:: '<uri>' which has footer. From size: 1073742336 bytes to: 1073741824. Error message = D." The inner exception is the resize exception. With the helper, the conditional picks the same branch and the same two concatenated interpolations produce the same string, with the same inner exception. FinalizeCopyBlobAsync then catches that CloudStorageException and wraps it again, so the nesting does not change either.

Example two: AbortCopyBlobAsync fails with detail D. Before and after, the thrown exception is a CloudStorageException with message "Failed aborting copy blob to: '<uri>'. Error message = D." and the abort failure as its inner exception. One ordering detail: the detail lookup still runs before the message is formatted, as it does now, so a lookup that throws still fails the same way.

A test should pin down, for each of the five paths, that the thrown type is CloudStorageException, that InnerException is the exception the proxy threw, and that Message matches the current text exactly. It should cover both footer branches: a validation failure, where blobHasFooter is false and the message shows the size, and a resize failure, where it is true and both sizes appear. Callers see nothing different. No signature, exception type or message changes, and the new helper is private.

@@ -144,9 +144,7 @@
             }
             catch (Exception ex)
             {
-                var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
-                var errorLogMessage = $"Failed getting copy state of: '{targetBlobRef.Uri}'. {detailedErrorMessage}.";
-                throw new CloudStorageException(errorLogMessage, ex);
+                throw CreateStorageException(ex, detailedErrorMessage => $"Failed getting copy state of: '{targetBlobRef.Uri}'. {detailedErrorMessage}.");
             }
         }
 
@@ -162,10 +160,7 @@
             }
             catch (Exception ex)
             {
-                var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
-                var errorLogMessage = $"Failed aborting copy blob to: '{targetBlobRef.Uri}'. Error message = {detailedErrorMessage}.";
-                
-                throw new CloudStorageException(errorLogMessage, ex);
+                throw CreateStorageException(ex, detailedErrorMessage => $"Failed aborting copy blob to: '{targetBlobRef.Uri}'. Error message = {detailedErrorMessage}.");
             }
         }
 
@@ -209,10 +204,7 @@
             }
             catch (Exception ex)
             {
-                var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
-                var errorLogMessage = $"Failed finalizing copy blob to: '{targetBlobRef.Uri}'. Error message = {detailedErrorMessage}.";
-
-                throw new CloudStorageException(errorLogMessage, ex);
+                throw CreateStorageException(ex, detailedErrorMessage => $"Failed finalizing copy blob to: '{targetBlobRef.Uri}'. Error message = {detailedErrorMessage}.");
             }
         }
 
@@ -259,21 +251,12 @@
             }
             catch(Exception ex)
             {
-                var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
-                var errorLogMessage = string.Empty;
                 // blobHasFooter is still false when the failure came from reading the size,
                 // downloading the footer or checking it, so those cases take the second message.
-                if (blobHasFooter)
-                {
-                    errorLogMessage = $"Failed resizing page blob:: '{targetBlobRef.Uri}' which has footer. " +
-                                      $"From size: {pageBlobSizeInBytes} bytes to: {blobWithoutFooterBytes}. Error message = {detailedErrorMessage}.";
-                }
-                else
-                {
-                    errorLogMessage = $"Page blob: '{targetBlobRef.Uri}' does not have footer. Blob size: {pageBlobSizeInBytes} bytes. Error message = {detailedErrorMessage}.";
-                }
-
-                throw new CloudStorageException(errorLogMessage, ex);
+                throw CreateStorageException(ex, detailedErrorMessage => blobHasFooter
+                    ? $"Failed resizing page blob:: '{targetBlobRef.Uri}' which has footer. " +
+                      $"From size: {pageBlobSizeInBytes} bytes to: {blobWithoutFooterBytes}. Error message = {detailedErrorMessage}."
+                    : $"Page blob: '{targetBlobRef.Uri}' does not have footer. Blob size: {pageBlobSizeInBytes} bytes. Error message = {detailedErrorMessage}.");
             }
         }
 
@@ -305,10 +288,7 @@
             }
             catch (Exception ex)
             {
-                var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
-                var errorLogMessage = $"Failed downloading page blob: '{targetBlobRef.Uri}' footer. Error message = {detailedErrorMessage}.";
-
-                throw new CloudStorageException(errorLogMessage, ex);
+                throw CreateStorageException(ex, detailedErrorMessage => $"Failed downloading page blob: '{targetBlobRef.Uri}' footer. Error message = {detailedErrorMessage}.");
             }
         }
 
@@ -317,5 +297,16 @@
         /// the metadata warning and the footer messages.
         /// </summary>
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Builds the CloudStorageException thrown by the storage steps. The HTTP error detail of
+        /// the caught exception is passed to the formatter, and the caught exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private static CloudStorageException CreateStorageException(Exception ex, Func<string, string> formatMessage)
+        {
+            var detailedErrorMessage = ex.GetSpecificHttpErrorMessageOrDefault();
+            return new CloudStorageException(formatMessage(detailedErrorMessage), ex);
+        }
     }
 }
